Resize in the layout class handles the None method in two places: the anchor switch simply has no case for it, and a separate guard later skips the relative offset. Make None an explicit, single early exit so the rest of the method reads straight through, with identical results.

Today Resize copies the input rect and then runs a switch over nine anchor methods. None has no case there. Further down, the relative-offset lines sit inside an `if (m_LayoutMethod != eNLayoutMethod.None)` block. So the rule "None means leave the rect alone and never touch m_Resolution" exists only because two separate constructs happen to agree. A comment above the copy explains this. Anyone adding a case or moving the offset has to keep both in step.

I want to state the rule once. Right after `Rect ret = new Rect(tRect);`, the method should return ret when the method is None. The offset then no longer needs its guard and becomes two plain statements after the switch. I also considered regrouping the nine cases into one horizontal switch and one vertical switch. That would remove more repetition, but it means rewriting the whole switch for little gain in clarity. The early return touches only the None handling, which is where the awkwardness is.

Behaviour is the same for every value. For None, both versions return an unmodified copy and never dereference m_Resolution, so an NLayout that never had Update called still works. For any other value, both versions run the switch and then add the offset. That includes an enum member the switch does not list, if one exists: the old guard only excluded None, and so does the new early exit. Update's comment says it must be called before Resize for methods other than None, and that stays true. The old comment about "no case matches and the offset block is skipped" becomes false, so I move and reword it to describe the early return.

Two examples. With None and m_Relative of (5, 5), both versions return tRect unchanged. With TopLeft, an m_Width of 1280 and a Relative.x of 5, both versions give x = ScreenLeft(...) + 64. A test should pin down both cases, including None with a null resolution.

@@ -57,9 +57,14 @@
 
 	public Rect Resize(Rect tRect, int screen_width, int screen_height)
 		{
-		// For None, no case matches and the offset block is skipped, so a copy of the input is
-		// returned and m_Resolution is never read.
 		Rect ret = new Rect(tRect);
+
+		// None leaves the rect where it is: a copy of the input is returned and m_Resolution is
+		// never read.
+		if (m_LayoutMethod == eNLayoutMethod.None)
+			{
+			return ret;
+			}
 
 		switch (m_LayoutMethod)
 			{
@@ -109,12 +114,9 @@
 				break;
 			}
 
-		if (m_LayoutMethod != eNLayoutMethod.None)
-			{
-			// For example, an m_Width of 1280 and a Relative.x of 5 add 64 to x after anchoring.
-			ret.x += m_Resolution.m_Width * m_Relative.x / 100.0f; 
-			ret.y += m_Resolution.m_Height * m_Relative.y / 100.0f;			
-			}
+		// For example, an m_Width of 1280 and a Relative.x of 5 add 64 to x after anchoring.
+		ret.x += m_Resolution.m_Width * m_Relative.x / 100.0f;
+		ret.y += m_Resolution.m_Height * m_Relative.y / 100.0f;
 
 		return ret;
 		} // end of Resize()
